The leashme_young test command can only spawn one kind of young animal per call. Checking how the leash behaves across every young animal means typing the command once per prefab name, which is slow and makes it easy to skip one. I'd like to type `all` in place of a prefab name to spawn the given count and level of every young prefab at once. The kinds should stand apart so they can be told apart. `all` should appear in tab completion, and the help text should mention it. Single-prefab use must behave exactly as it does now.

Today `Run` resolves exactly one prefab. It calls `ZNetScene.instance.GetPrefab(args[0])`, rejects the call unless the result passes `IsYoung`, and then spawns `count` copies. Each copy lands at the player's position plus two units forward, one up, and a flat jitter of up to 0.5. `CommandOptionList` already builds the full sorted list of young prefabs from `ZNetScene.instance.m_prefabs.Where(IsYoung)`. So the file already knows how to enumerate every young animal. It just never lets `Run` act on that set as a whole. That gap is what makes testing every kind tedious.

I want a reserved word, `all`, accepted as the first argument. Every other position keeps its meaning, so `leashme_young all 2 3` spawns two level-3 tamed young of every kind. I'll hold the word in one private constant. Tab completion and `Run` then compare against the same string. I'll match it exactly and case-sensitively. Prefab lookup through `GetPrefab` is probably case-sensitive as well, and there's no reason for the keyword to be looser than the names next to it. A prefab literally named `all` would be shadowed, but young animal prefabs are not named like that, so the risk is negligible for a test-only command.

Inside `Run`, the single `GameObject prefab` becomes a `List<GameObject> prefabs`. In the keyword branch I rebuild the young set with the same `Where(IsYoung)` filter, ordered by name so the spawn row matches the completion list. If the scene is missing, I use an empty list. If there is no player or the list is empty, I print a message and return, mirroring the existing guard. The other branch keeps the old lookup, the old `IsYoung` check and the old message text word for word, then wraps the one prefab in a list. The argument-count and number-parsing checks above stay exactly as they are, because `all` occupies the same slot a prefab name does.

Spawning everything at one point would make a heap of ten or more kinds stacked inside a 0.5 jitter circle. That is hard to inspect and probably makes the physics shove them around. So each kind gets its own spot in a row across the player's view. The offset along `self.right` is `(k - (n - 1) / 2) * 1.5` for the kind at index `k` out of `n`, which centres the row on the point straight ahead. For `n == 1` the offset is `(0 - 0) * 1.5 = 0`. The single-prefab position is then still the player's position plus two forward, one up, plus the jitter, the same sum as today, just grouped differently. The jitter itself is unchanged, so several copies of one kind still spread around their spot instead of stacking.

I considered an alternative: letting the first argument be a list or a prefix filter. That would change how tab completion has to work and complicate the parsing for little gain. A single keyword covers the actual need, which is to test everything. Accepting several prefab names would also break the fixed one-to-three argument count that the guard enforces, and I'd rather leave that validation alone.

The completion list should offer the keyword. `CommandOptionList` will build the sorted names as before and then insert `all` at the front, so it's the first suggestion rather than sorted in among the prefab names. Before the scene exists the method still returns an empty list, without the keyword. That is consistent, since `all` could not resolve anything at that point anyway. The comment that describes the list as just the sorted prefab names has to say that the keyword comes first.

The final message needs two forms. With one prefab it stays `Spawned {count} tamed {name} (level {level}).` exactly, so anyone reading the console or log sees nothing new for existing use. With several it reports the per-kind count and how many kinds were spawned. The help string changes `<prefab>` to `<prefab|all>`, and the header comment gets a sentence saying the keyword spawns every young prefab. The jitter comment also needs to describe the per-kind row, since "They land 2 ahead" would otherwise be only partly true.

To take two examples: `leashme_young all 2` now probably goes to `GetPrefab("all")`, gets nothing back, and prints "No young animal prefab 'all' or no player." Under the new lines it spawns two tamed level-1 young of each kind. If there are, say, five kinds, they sit at right-offsets of −3, −1.5, 0, 1.5 and 3, and the message reads "Spawned 2 tamed each of 5 young prefabs (level 1)." `leashme_young SomeYoung 3` before and after spawns three at offset 0 and prints the same line it prints today.

The one caller only calls `TameYoungCommand.Register()`, which is untouched. `Name` stays `leashme_young`, so the console binding is unaffected. Nothing here is persisted or networked beyond the instantiation and taming calls that already happen per spawned object.

A test, or a manual check in game, should pin down four things. First, `all` appears first in completion once the scene is loaded and the list is still empty before that. Second, `all` with the default count spawns exactly one of every prefab passing `IsYoung`, each tamed and at the requested level. Third, a single named prefab still lands straight ahead with the unchanged message. Fourth, `all 0` and `all x` are still rejected with the help text by the existing parsing guard.

@@ -1,7 +1,8 @@
 /*
  * Adds a console command that spawns tamed young animals in front of the local player. A prefab
  * counts as young when it has both a Growup and a Character component, and that same test filters
- * both the tab-completion list and the prefab named in Run.
+ * both the tab-completion list and the prefab named in Run. The word all in place of a prefab name
+ * spawns every young prefab, each kind at its own spot in a row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,10 @@
   internal class TameYoungCommand : ConsoleCommand
   {
     public override string Name => "leashme_young";
-    public override string Help => "leashme_young <prefab> [count] [level] - spawn tamed young animals (test only)";
+    public override string Help => "leashme_young <prefab|all> [count] [level] - spawn tamed young animals (test only)";
+
+    // Stands in for a prefab name to spawn every young prefab at once.
+    private const string AllPrefabs = "all";
 
     public static void Register()
     {
@@ -23,17 +27,19 @@
 
     public override List<string> CommandOptionList()
     {
-      // The young animal prefab names, sorted
+      // The word all first, then the young animal prefab names, sorted
       if (!ZNetScene.instance)
       {
         // Before the scene exists there are no prefabs to offer.
         return new List<string>();
       }
-      return ZNetScene.instance.m_prefabs
+      List<string> names = ZNetScene.instance.m_prefabs
         .Where(IsYoung)
         .Select(p => p.name)
         .OrderBy(n => n)
         .ToList();
+      names.Insert(0, AllPrefabs);
+      return names;
     }
 
     public override void Run(string[] args)
@@ -55,26 +61,54 @@
       }
 
       Player player = Player.m_localPlayer;
-      GameObject prefab = ZNetScene.instance ? ZNetScene.instance.GetPrefab(args[0]) : null;
-      if (!player || !prefab || !IsYoung(prefab))
+      List<GameObject> prefabs;
+      if (args[0] == AllPrefabs)
       {
-        Print($"No young animal prefab '{args[0]}' or no player.");
-        return;
+        prefabs = ZNetScene.instance
+          ? ZNetScene.instance.m_prefabs.Where(IsYoung).OrderBy(p => p.name).ToList()
+          : new List<GameObject>();
+        if (!player || prefabs.Count == 0)
+        {
+          Print("No young animal prefabs or no player.");
+          return;
+        }
+      }
+      else
+      {
+        GameObject prefab = ZNetScene.instance ? ZNetScene.instance.GetPrefab(args[0]) : null;
+        if (!player || !prefab || !IsYoung(prefab))
+        {
+          Print($"No young animal prefab '{args[0]}' or no player.");
+          return;
+        }
+        prefabs = new List<GameObject> { prefab };
       }
 
       Transform self = player.transform;
-      for (int i = 0; i < count; i++)
+      for (int k = 0; k < prefabs.Count; k++)
       {
-        // A flat offset of up to 0.5 keeps the spawns from stacking on one spot. They land 2 ahead
-        // of the player and 1 up.
-        Vector3 jitter = Random.insideUnitSphere * 0.5f;
-        jitter.y = 0f;
-        Character spawned = Object.Instantiate(prefab, self.position + self.forward * 2f + jitter + Vector3.up, Quaternion.identity)
-          .GetComponent<Character>();
-        spawned.SetTamed(true);
-        spawned.SetLevel(level);
+        // Each kind gets its own spot 2 ahead of the player and 1 up, in a row across the view 1.5
+        // apart and centred, so a single kind lands straight ahead.
+        Vector3 spot = self.position + self.forward * 2f + self.right * ((k - (prefabs.Count - 1) / 2f) * 1.5f) + Vector3.up;
+        for (int i = 0; i < count; i++)
+        {
+          // A flat offset of up to 0.5 keeps the spawns from stacking on one spot.
+          Vector3 jitter = Random.insideUnitSphere * 0.5f;
+          jitter.y = 0f;
+          Character spawned = Object.Instantiate(prefabs[k], spot + jitter, Quaternion.identity)
+            .GetComponent<Character>();
+          spawned.SetTamed(true);
+          spawned.SetLevel(level);
+        }
       }
-      Print($"Spawned {count} tamed {prefab.name} (level {level}).");
+      if (prefabs.Count == 1)
+      {
+        Print($"Spawned {count} tamed {prefabs[0].name} (level {level}).");
+      }
+      else
+      {
+        Print($"Spawned {count} tamed each of {prefabs.Count} young prefabs (level {level}).");
+      }
     }
 
     private static bool IsYoung(GameObject prefab)
